Three places in the row-editing template design-time code climb from a template's owner collection to the nearest band or hierarchical grid, and each spells out the whole search again. The copies differ slightly in how they stop and what they keep, so anyone changing how nesting is resolved has to find and compare all three, and a missed one would make the bindings dialog, the prompt and the generated template disagree about the owner. Have that rule stated once and used everywhere it is needed, with no change in which grid, band or columns are found.

The same question is asked three times here: starting from a behavior collection, which band level does this template belong to? The bindings editor asks it to get the grid control, Refresh asks it to fill _ownerBand, and EditRowTempateAutoCreateCallback asks it to get a set of columns. Each one answers with its own while loop over coll.Owner, and the bodies are nearly line for line the same.

The rule itself is small. If the owner of the collection is a WebHierarchicalDataGrid, stop there. If it is a Band, stop there. Otherwise treat the owner as a GridBehavior, move to its OwnerCollection and look again. Around that sit flag variables, casts and continue statements, which make each copy about twenty lines long and hide how little is going on.

The loops are not quite identical, and that is the real cost. The one in the bindings editor tracks both hGrid and band and tests both in its condition, because it wants the grid control in the end and not only the band. The other two track a single band. A reader has to work through all of them to be sure that the stopping points agree, and the comment in Refresh, which says it is the same walk as in ClientBindingsUITypeEditor with a different stop, admits as much.

I want one static method that takes the collection and returns the IBand where the climb ends. All three callers can be expressed from that result. Refresh stores it, the callback reads Columns from it, and the bindings editor takes one extra step to turn it into a grid: if the result is a Band it uses that band's Owner, otherwise the result is already the hierarchical grid. That last step belongs to the bindings editor alone, so it stays there and does not become a second return value.

An alternative the code suggests is to let the callback read _ownerBand, since Refresh has already computed it. I prefer not to. The callback climbs from the current OwnerCollection each time it runs, and the field only holds whatever was true at the last Refresh. Replacing a fresh lookup with a stored one could change the columns used if the template has been moved in between, and this work should not alter results. The bindings editor could not use that field anyway, because it is a separate class holding only the template.

Another tempting shortcut is to stop at anything that is an IBand. Both concrete types convert to it, so it would read more neatly. But the present loops test for the two concrete types, and I cannot rule out from these lines that some other owner also implements the interface. Keeping the two explicit type tests means the climb ends exactly where it ends today. The cast to IBand then happens only after one of those tests has succeeded.

The method is internal and static on RowEditingTemplateDesigner. Internal is enough for the editor class to call it, and it adds nothing to the public surface of a public designer. Static fits because it depends only on its argument. In the loop I keep the as cast to GridBehavior followed by the read of OwnerCollection, so a chain that ends in something unexpected fails with the same null reference exception as before, neither looping forever nor quietly returning null.

Take a template whose collection is owned directly by a hierarchical grid H. Today the bindings editor sets hGrid to H and band to H, leaves the loop after one pass, and gridControl becomes H. With the shared method the loop body never runs, the result is H, it is not a Band, and gridControl is H again. Refresh stores H in _ownerBand in both forms, and the callback reads H's Columns in both.

Now take a template nested under another behavior whose own collection belongs to a Band B, with B.Owner being H. Today the first pass matches neither type and moves coll to the outer behavior's OwnerCollection; the second pass finds B. The bindings editor ends with H, Refresh with B, and the callback with B's columns. Under the new lines the body runs once, the method returns B, the editor reads B.Owner and gets H, and the other two use B directly. The distinction between wanting the band and wanting its grid survives.

There is one corner in the bindings editor worth checking: a Band whose Owner is null. The present loop still stops, because its condition needs both variables to be null and band is set, and gridControl ends up null. The new branch assigns the null Owner in the same way. Nothing is guarded that was not guarded before, which is right for a pure simplification.

In Refresh I leave the reset of _ownerBand to null in front of the lookup. It looks redundant beside a plain assignment, but if the climb throws, the field stays null and does not keep the previous band, which is what happens now. The comment below the reset compares this loop with the one in the other class, so it has to go along with the loop; the description of the climb moves to the shared method, where it is true for every caller.

A test should pin the climb itself: a collection owned by a hierarchical grid returns that grid, one owned by a band returns the band, and one owned by a nested behavior returns the first band or grid above it, not the outermost. For the bindings editor it is also worth asserting that a band-level template resolves to the band's Owner, since that is the only place where the result is converted further. Whether these objects can be built outside a running designer still has to be checked; if they cannot, opening the dialog and generating a template at both levels covers the same ground.

@@ -38,31 +38,13 @@
                 gridControl = rowEditingTemplate.Grid;
             else if (rowEditingTemplate.OwnerCollection != null && rowEditingTemplate.OwnerCollection.Owner != null)
             {
-                Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid hGrid = null;
-                Infragistics.Web.UI.GridControls.IBand band = null;
-                Infragistics.Web.UI.GridControls.GridBehaviorCollection coll = rowEditingTemplate.OwnerCollection;
-                // Climbs nested behaviors: while a collection's owner is another behavior, move to
-                // that behavior's OwnerCollection. It stops at a hierarchical grid, or at a band,
-                // whose Owner gives the grid.
-                while (hGrid == null && band == null)
-                {
-                    if (coll.Owner is Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)
-                    {
-                        hGrid = (Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)coll.Owner;
-                        band = hGrid;
-                        continue;
-                    }
-                    else if (coll.Owner is Infragistics.Web.UI.GridControls.Band)
-                    {
-                        band = (Infragistics.Web.UI.GridControls.Band)coll.Owner;
-                        hGrid = ((Infragistics.Web.UI.GridControls.Band)band).Owner;
-                        continue;
-                    }
-
-                    Infragistics.Web.UI.GridControls.GridBehavior behavior = coll.Owner as Infragistics.Web.UI.GridControls.GridBehavior;
-                    coll = behavior.OwnerCollection;
-                }
-                gridControl = hGrid;
+                // The result is either the hierarchical grid itself or a band, whose Owner gives
+                // the grid.
+                Infragistics.Web.UI.GridControls.IBand band = RowEditingTemplateDesigner.FindOwnerBand(rowEditingTemplate.OwnerCollection);
+                if (band is Infragistics.Web.UI.GridControls.Band)
+                    gridControl = ((Infragistics.Web.UI.GridControls.Band)band).Owner;
+                else
+                    gridControl = (Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)band;
             }
             // The host comes from the grid's own site, so the transaction below is recorded
             // against the grid component.
@@ -177,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Climbs nested behaviors: while a collection's owner is another behavior, moves to that
+        /// behavior's OwnerCollection. Returns the nearest band or hierarchical grid above it.
+        /// </summary>
+        internal static Infragistics.Web.UI.GridControls.IBand FindOwnerBand(Infragistics.Web.UI.GridControls.GridBehaviorCollection coll)
+        {
+            while (!(coll.Owner is Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)
+                && !(coll.Owner is Infragistics.Web.UI.GridControls.Band))
+            {
+                Infragistics.Web.UI.GridControls.GridBehavior behavior = coll.Owner as Infragistics.Web.UI.GridControls.GridBehavior;
+                coll = behavior.OwnerCollection;
+            }
+            return (Infragistics.Web.UI.GridControls.IBand)coll.Owner;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -218,25 +215,7 @@
                     _hGridDesigner.ExitTemplateEditingMode += _exitEvent;
                 }
                 _ownerBand = null;
-                // Same owner walk as in ClientBindingsUITypeEditor, but it stops at the nearest
-                // band or hierarchical grid and stores only that.
-                Infragistics.Web.UI.GridControls.GridBehaviorCollection coll = this._editRow.OwnerCollection;
-                while (_ownerBand == null)
-                {
-                    if (coll.Owner is Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)
-                    {
-                        _ownerBand = (Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)coll.Owner;
-                        continue;
-                    }
-                    else if (coll.Owner is Infragistics.Web.UI.GridControls.Band)
-                    {
-                        _ownerBand = (Infragistics.Web.UI.GridControls.Band)coll.Owner;
-                        continue;
-                    }
-
-                    Infragistics.Web.UI.GridControls.GridBehavior behavior = coll.Owner as Infragistics.Web.UI.GridControls.GridBehavior;
-                    coll = behavior.OwnerCollection;
-                }
+                _ownerBand = FindOwnerBand(this._editRow.OwnerCollection);
             }
         }
 
@@ -265,28 +244,7 @@
             if (_editRow.Grid != null)
                 columns = _editRow.Grid.Columns;
             else
-            {
-                Infragistics.Web.UI.GridControls.IBand band = null;
-                Infragistics.Web.UI.GridControls.GridBehaviorCollection coll = this._editRow.OwnerCollection;
-                while (band == null)
-                {
-                    if (coll.Owner is Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)
-                    {
-                        band = (Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid)coll.Owner;
-                        continue;
-                    }
-                    else if (coll.Owner is Infragistics.Web.UI.GridControls.Band)
-                    {
-                        band = (Infragistics.Web.UI.GridControls.Band)coll.Owner;
-                        continue;
-                    }
-
-                    Infragistics.Web.UI.GridControls.GridBehavior behavior = coll.Owner as Infragistics.Web.UI.GridControls.GridBehavior;
-                    coll = behavior.OwnerCollection;
-                }
-                columns = band.Columns;
-
-            }
+                columns = FindOwnerBand(this._editRow.OwnerCollection).Columns;
 
             // Each column's control and label are appended to res through the ref parameter.
             if (columns != null)
